Late-bound callers can only edit this glyph collection one glyph at a time, apart from appending. Reading, copying out, searching, inserting, removing or reordering a run of neighbouring glyphs takes a loop of separate calls. The caller must keep adjusting indexes as the list shifts, and a bad index halfway leaves the list half changed.

Let callers do each of these on a run in one call. A run that does not fit must be refused before anything changes, and inserting a collection into itself must work. Existing members, their results and their dispatch ids must stay as they are.

The members around the places I am changing all take one glyph or one index. Insert forwards a single value at a single position, Remove takes one glyph, RemoveAt takes one index and IndexOf takes one value with no way to say where to look. CopyTo is the exception, but it only takes a destination array and a destination index, so it always copies the whole collection.

That matters more here than it would in ordinary managed code. The comment on the indexer speaks of late-bound callers that cache dispatch ids, so each call has dispatch and conversion work around it. Moving two glyphs to the front means reading, removing and inserting each one, which is six calls for a single logical step. The collection is also what GetGlyphs on the control designers hands back, so editing a list somebody else built is a normal use.

The worse problem is correctness in the caller's loop. Take five glyphs A, B, C, D, E and a caller who wants B and C gone. Calling RemoveAt(1) gives A, C, D, E, and then RemoveAt(2) removes D, leaving A, C, E. The right answer is A, D, E, and getting it requires knowing to work backwards or to repeat index 1. With a range removal, index 1 and count 2 leave A, D, E directly, because the loop inside runs from the last index of the run down to the first.

Failure halfway is the other half of it. If the same caller tries to remove three glyphs starting at index 3, two RemoveAt(3) calls succeed and the third throws, with D and E already lost. Under the new code CheckRun compares count 3 with the 2 glyphs that remain from index 3 and throws ArgumentOutOfRangeException before RemoveAt is ever called, so all five glyphs are still there.

I settle on seven public members: GetRange, CopyRangeTo, IndexOfInRange, two forms of InsertRange, MoveRange and RemoveRange. They cover reading, copying, searching, inserting, reordering and removing, and each sits beside the single-glyph member it extends where there is one. I keep new names rather than overloading CopyTo or IndexOf, since overloads are awkward to reach by name from late-bound code. InsertRange does have two forms, one for an array and one for a collection, because those are the two shapes in which callers already hold several glyphs.

One alternative is ArrayList.Adapter over the platform collection, which offers range calls on any IList. I decide against it because it inserts from a live enumerator, so putting a collection into itself would fail, and because its range results are views or untyped lists rather than glyph collections. Plain loops over the typed platform members are short, and they let me control exactly what is checked before the first write.

Dispatch ids need care. The indexer comment says ids count from 0 in declaration order, and the last one in use is 26 on AsClrObject. If I kept strict declaration order, inserting GetRange after Count would renumber Add and everything below it, which is precisely what cached ids cannot survive. So the new members take 27 to 33 wherever they are declared, and the comment now says so and names 34 as the next free id. A caller that binds early to a dual class interface would depend on member order instead. Whether the assembly exposes one still has to be checked.

GetRange returns a new collection holding the same glyph objects. It must not be a live view, because everything else that wraps a platform collection here shares one real list, and a window onto part of a list would be a different kind of thing. Removing a glyph from the result therefore leaves the source alone, while changing a glyph itself is seen through both.

Inserting a collection into itself deserves its own thought, since wrapper and argument can hold the same platform list. Reading the source while inserting would chase a growing, shifting list. The collection form therefore copies the source to an array first. With A, B and an insertion of the collection into itself at index 1, the array holds A, B and the result is A, A, B, B.

Null entries in an array are the remaining way to fail halfway. The platform list probably rejects a null glyph at the moment it is inserted, which would leave the earlier ones in place. InsertRun looks through the whole run first and throws ArgumentNullException if it finds one. A null array or collection gets the same exception type. An empty run is legal and changes nothing, and an index equal to Count appends.

For MoveRange the ambiguous part is what the target index means. I define it as the index of the run's first glyph once the move is finished, so it may go up to Count minus the run length. The caller does not have to correct for its own removal. Moving the two glyphs at index 3 of A, B, C, D, E to index 0 gives D, E, A, B, C, and moving the two at index 0 to index 3 gives C, D, E, A, B.

I do the move by assigning through the platform indexer rather than by removing and reinserting. The run is saved first, the glyphs between the old and new positions slide over by the run's length, and the saved run is written into the gap. The direction of the slide matters: moving towards the front has to walk downwards and moving towards the end has to walk upwards, or a glyph would be overwritten before it is copied. Count never changes during the move.

CopyRangeTo leaves the destination checks to Array.Copy, which rejects a null array, a negative start or too little room before it writes. It relies on the converted array being the caller's own storage, which CopyTo just above it must also rely on to be of any use. IndexOfInRange returns an index into the whole collection rather than into the run, so the result can be fed straight to RemoveAt, and it gives -1 when nothing matches.

Tests should pin both directions of MoveRange, including a target equal to the current index and a count of zero, and RemoveRange with the A to E values above. For every range member they should check that a run past the end throws and leaves the list equal to what it was. I would also cover inserting a collection into itself, an array with a null in the middle, and the independence of the GetRange result. A reflection check that ids 0 to 26 still belong to the same members guards the promise that matters most to existing callers.

@@ -5,6 +5,10 @@
  * back on the way out. The implicit operators map null to null in both directions. Otherwise they
  * wrap or expose the same instance, so a wrapper and the platform collection it holds share one
  * list of glyphs.
+ *
+ * The range members work on a run of neighbouring glyphs, given as a start index and a count.
+ * They are built here from single-glyph calls on the platform collection. Each one checks its
+ * arguments before the first write, so a refused call leaves the list as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -104,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Dispatch ids count from 0 in declaration order, and late-bound callers that cached an id
-		/// rely on it staying with the same member. Reads and writes convert between the library
+		/// Dispatch ids 0 to 26 follow declaration order. The range members take ids 27 to 33
+		/// wherever they are declared, because late-bound callers that cached an id rely on it
+		/// staying with the same member. The next free id is 34. Reads and writes convert between the library
 		/// Glyph and the platform Glyph through their implicit conversions.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -144,6 +149,16 @@
 }
 
 		/// <summary>
+		/// Returns a new collection with the count glyphs that start at index. It holds the same
+		/// Glyph objects, but adding to or removing from it does not change this collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public GlyphCollection GetRange(int index, int count)
+		{
+			return new GlyphCollection(new System.Windows.Forms.Design.Behavior.GlyphCollection(TakeRun(index, count)));
+		}
+
+		/// <summary>
 		/// Returns the zero-based index at which the glyph was stored; for example, 2 when two
 		/// glyphs were already present.
 		/// </summary>
@@ -186,6 +201,17 @@
 _GlyphCollection.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies the count glyphs that start at index into the array, beginning at arrayIndex.
+		/// Nothing is written when the run or the room in the array is too short.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public void CopyRangeTo(int index, Windows.Forms.Design.Behavior.GlyphArray array, int arrayIndex, int count)
+		{
+			System.Windows.Forms.Design.Behavior.Glyph[] run = TakeRun(index, count);
+			System.Array.Copy(run, 0, (System.Windows.Forms.Design.Behavior.Glyph[])array, arrayIndex, count);
+		}
+
 		[System.Runtime.InteropServices.DispId(8)]
 		public int IndexOf(Windows.Forms.Design.Behavior.Glyph value)
 		{
@@ -193,6 +219,25 @@
 return _GlyphCollection.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Looks for the glyph only among the count glyphs that start at index. The result is an
+		/// index into the whole collection, or -1 when the run does not hold the glyph.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public int IndexOfInRange(Windows.Forms.Design.Behavior.Glyph value, int index, int count)
+		{
+			CheckRun(index, count);
+
+			System.Windows.Forms.Design.Behavior.Glyph glyph = value;
+			for( int i = index; i < index + count; i++ )
+			{
+				if( object.Equals(_GlyphCollection[i], glyph) )
+					return i;
+			}
+
+			return -1;
+		}
+
 		[System.Runtime.InteropServices.DispId(9)]
 		public void Insert(int index, Windows.Forms.Design.Behavior.Glyph value)
 		{
@@ -200,6 +245,33 @@
 _GlyphCollection.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts the glyphs of the array in their order, the first one at index. An index equal
+		/// to Count appends them.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public void InsertRange(int index, Windows.Forms.Design.Behavior.GlyphArray value)
+		{
+			InsertRun(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the glyphs of another collection in their order, the first one at index.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(31)]
+		public void InsertRange(int index, GlyphCollection value)
+		{
+			System.Windows.Forms.Design.Behavior.GlyphCollection source = value;
+			if( source == null )
+				throw new System.ArgumentNullException("value");
+
+			// The source may be this very list, so its glyphs are copied out before any insertion
+			// shifts them.
+			System.Windows.Forms.Design.Behavior.Glyph[] run = new System.Windows.Forms.Design.Behavior.Glyph[source.Count];
+			source.CopyTo(run, 0);
+			InsertRun(index, run);
+		}
+
 		[System.Runtime.InteropServices.DispId(10)]
 		public void Remove(Windows.Forms.Design.Behavior.Glyph value)
 		{
@@ -207,6 +279,34 @@
 _GlyphCollection.Remove(value);
 		}
 
+		/// <summary>
+		/// Moves the count glyphs that start at index so that the first of them ends up at
+		/// newIndex. For example, with A B C D E, moving 2 glyphs from 3 to 0 gives D E A B C.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(32)]
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			System.Windows.Forms.Design.Behavior.Glyph[] run = TakeRun(index, count);
+			if( newIndex < 0 || newIndex > _GlyphCollection.Count - count )
+				throw new System.ArgumentOutOfRangeException("newIndex");
+
+			// The glyphs between the old and the new place slide over by the length of the run.
+			// The direction of each loop keeps a glyph from being overwritten before it is copied.
+			if( newIndex < index )
+			{
+				for( int i = index - 1; i >= newIndex; i-- )
+					_GlyphCollection[i + count] = _GlyphCollection[i];
+			}
+			else
+			{
+				for( int i = index; i < newIndex; i++ )
+					_GlyphCollection[i] = _GlyphCollection[i + count];
+			}
+
+			for( int i = 0; i < count; i++ )
+				_GlyphCollection[newIndex + i] = run[i];
+		}
+
 		[System.Runtime.InteropServices.DispId(11)]
 		public void Clear()
 		{
@@ -219,6 +319,19 @@
 		{
 			
 _GlyphCollection.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the count glyphs that start at index.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(33)]
+		public void RemoveRange(int index, int count)
+		{
+			CheckRun(index, count);
+
+			// Going backwards keeps the remaining indexes of the run valid.
+			for( int i = index + count - 1; i >= index; i-- )
+				_GlyphCollection.RemoveAt(i);
 		}
 
 		/// <summary>
@@ -327,5 +440,53 @@
 		{
 			return Common.ClrUtils.AsClrObject( _GlyphCollection );
 		}
+
+		/// <summary>
+		/// Throws unless the run lies wholly inside the list. An empty run may start at Count.
+		/// </summary>
+		private void CheckRun(int index, int count)
+		{
+			if( index < 0 || index > _GlyphCollection.Count )
+				throw new System.ArgumentOutOfRangeException("index");
+
+			if( count < 0 || count > _GlyphCollection.Count - index )
+				throw new System.ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Checks the run and copies its glyphs to a new array, leaving the list as it is.
+		/// </summary>
+		private System.Windows.Forms.Design.Behavior.Glyph[] TakeRun(int index, int count)
+		{
+			CheckRun(index, count);
+
+			System.Windows.Forms.Design.Behavior.Glyph[] run = new System.Windows.Forms.Design.Behavior.Glyph[count];
+			for( int i = 0; i < count; i++ )
+				run[i] = _GlyphCollection[index + i];
+
+			return run;
+		}
+
+		/// <summary>
+		/// Shared by both InsertRange forms. The whole run is searched for null glyphs first, so
+		/// that one in the middle cannot leave the list with only part of the run.
+		/// </summary>
+		private void InsertRun(int index, System.Windows.Forms.Design.Behavior.Glyph[] run)
+		{
+			if( run == null )
+				throw new System.ArgumentNullException("value");
+
+			if( index < 0 || index > _GlyphCollection.Count )
+				throw new System.ArgumentOutOfRangeException("index");
+
+			for( int i = 0; i < run.Length; i++ )
+			{
+				if( run[i] == null )
+					throw new System.ArgumentNullException("value", "The glyphs to insert must not contain null.");
+			}
+
+			for( int i = 0; i < run.Length; i++ )
+				_GlyphCollection.Insert(index + i, run[i]);
+		}
 	}
 }
